A forex touchline message can arrive with no last traded time or no last update time, either because the sender leaves the value at zero or because the message ends before the field. ConvertNetworkToHostMsg still adds the time zone offset in both cases, so the caller gets a small non-zero time that looks real and cannot test for a missing one. LastTradedTime and LastUpdateTime should each come out as zero when the message carries no value for them, independently of each other. Times that are present must keep the shift they get today.

The forex touchline overload treats LastTradedTime and LastUpdateTime alike. Each is converted with IPAddress.NetworkToHostOrder, and then the time zone offset constant from CCommonConstants is added to the result. The addition is unconditional, so it never asks whether there is a time to shift. That is right for a real time and wrong for an absent one.

An absent time reaches these statements as zero, and there are two ways for that to happen. The first is that the sender has nothing to report, for example because the instrument has not traded, and probably writes zero in the field. The second follows from how the struct is filled: the unmanaged block is zeroed before the message is copied in, so a message shorter than the struct leaves its trailing fields at zero. The comment there describes this as deliberate. The offset then undoes that for the two times, because zero plus the offset is no longer zero.

Two inputs show the effect. I take the field as four bytes wide, the host as little-endian and the offset as 3600, purely for illustration. If the bytes for LastTradedTime are 00 00 00 00, the swap gives 0 and the present code stores 3600, which a consumer would read as a time one hour after the start of the scale. With the condition in place the stored value is 0. If the bytes are 00 00 01 2C, the swap gives 300 and the stored value is 3900 both before and after the change.

I make the test on the value after the byte swap, next to the addition that it controls. Zero is the same in either byte order, so testing before the swap would give the same answer, but the existing comment already stresses that the offset belongs after the swap. Keeping the test there leaves one order to follow: swap, check, shift. The conversion calls themselves do not need to change.

The two fields need separate conditions. An instrument can have a quote update without ever having traded, so LastUpdateTime may hold a real value while LastTradedTime is zero. A message can also end between the two fields, wherever they sit in the layout. One shared condition would either shift a missing time or leave a real one unshifted, so each addition depends only on its own field.

I considered comparing f_nMessageLen with the field positions to detect a time that was cut off. That would cover short messages but not a full-length message in which the sender writes zero, and it would tie this method to the struct layout more closely than the marshaling does. Checking for zero covers both cases because the zero-fill already makes them look identical. Another option is to let consumers compare against the offset, but then every one of them has to know about an adjustment that is made here.

The cost of this choice is that a genuine time of exactly zero is treated like a missing one and no longer gets the offset. If the value counts from a fixed date, as is probably the case, no live quote carries zero. If it counted from midnight instead, zero would be a valid instant, so the meaning of the field has to be checked before this goes in. A message that ends in the middle of a time field is a different matter: if the bytes that did arrive are not all zero, the result is a non-zero number and is shifted as it is today. I leave that alone, since the zero test cannot recognise it.

The visible change for callers is limited to these two fields, and only when the converted value is zero. The method signature and the types of the fields stay as they are, so calling code compiles as before. CNetworkToHostConversion is created once by the terminal application, and the touchline consumers behind it probably format these times for display. Any consumer that has learned to recognise the bare offset as "no time" would need to look for zero instead, and that is worth a search before release.

The comments need to follow the behaviour. The comment at the top of the file describes the byte swap but says nothing about the offset, so it should mention both the shift and the zero exception. The summary of the touchline overload should state what a caller gets in the two time fields. The remark beside the zero-fill should also say that the time handling now depends on it, because someone who drops the zeroing as redundant would otherwise break the check without noticing.

A test should build full-length touchline buffers and pin down four combinations: both times present, both zero, and each one zero while the other is set. It should expect the swapped value plus the constant for a present time and exactly zero for a missing one, taking the offset from CCommonConstants and not from a literal. A fifth case should pass a message that stops before both time fields and expect zero in each, which covers the link between the zero-fill and the new conditions.

@@ -6,6 +6,8 @@
  * marshals that memory into the caller's struct and frees it. It then converts the embedded
  * InfoFeedMsgHeader through the header overload and swaps the listed numeric fields from network
  * (big-endian) to host order. Fields not named in an overload keep the bytes exactly as marshaled.
+ * The forex touchline overload also adds a time zone offset to its two times. A time of zero there
+ * means that the message carried no time, and it is handed on as zero without the offset.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,7 +77,9 @@
         /// <summary>
         /// Fills a forex touchline struct from a received buffer. The struct passed in serves only
         /// for its type, which sets the size and the marshaling layout; its contents are
-        /// overwritten in full.
+        /// overwritten in full. LastTradedTime and LastUpdateTime come out with the time zone
+        /// offset added. Each of them is zero instead if the message carries no value for it,
+        /// either because the sender wrote zero or because the message ends before the field.
         /// </summary>
         public short ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref tagInfoFeedTPContributorsFOREXTouchline f_stInfoFeedTPContributorsFOREXTouchline)
         {
@@ -84,7 +88,8 @@
             int nStructSize = Marshal.SizeOf(f_stInfoFeedTPContributorsFOREXTouchline);
             IntPtr pStCommonHeader = Marshal.AllocCoTaskMem(nStructSize);
             // Zeroing the whole block first means a message shorter than the struct leaves its
-            // trailing fields at zero, not at whatever the fresh allocation held.
+            // trailing fields at zero, not at whatever the fresh allocation held. The time zone
+            // handling below relies on this to recognise a time that never arrived.
             Marshal.Copy(new Byte[nStructSize], 0, pStCommonHeader, nStructSize);
             // Copies min(length, size) bytes. With a 64-byte struct, a 40-byte message fills bytes
             // 0-39 and leaves 40-63 zero, while a 100-byte message is cut at 64. f_nMessageLen
@@ -120,9 +125,19 @@
             // The offset is added only after the swap, because adding it to the still-reversed
             // value would give a meaningless time. In this file only these two touchline times get
             // CCommonConstants.LORVADEX_TIME_ZONE_OFFSET.
-            f_stInfoFeedTPContributorsFOREXTouchline.LastTradedTime = f_stInfoFeedTPContributorsFOREXTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // Zero means that no time was received. Adding the offset to it would produce a value
+            // that looks like a real time, so zero is left as it is.
+            if (f_stInfoFeedTPContributorsFOREXTouchline.LastTradedTime != 0)
+            {
+                f_stInfoFeedTPContributorsFOREXTouchline.LastTradedTime = f_stInfoFeedTPContributorsFOREXTouchline.LastTradedTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedTPContributorsFOREXTouchline.LastUpdateTime = IPAddress.NetworkToHostOrder(f_stInfoFeedTPContributorsFOREXTouchline.LastUpdateTime);
-            f_stInfoFeedTPContributorsFOREXTouchline.LastUpdateTime = f_stInfoFeedTPContributorsFOREXTouchline.LastUpdateTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            // Checked separately from LastTradedTime, because a quote can be updated without any
+            // trade having taken place.
+            if (f_stInfoFeedTPContributorsFOREXTouchline.LastUpdateTime != 0)
+            {
+                f_stInfoFeedTPContributorsFOREXTouchline.LastUpdateTime = f_stInfoFeedTPContributorsFOREXTouchline.LastUpdateTime + CCommonConstants.LORVADEX_TIME_ZONE_OFFSET;
+            }
             f_stInfoFeedTPContributorsFOREXTouchline.NetChange = IPAddress.NetworkToHostOrder(f_stInfoFeedTPContributorsFOREXTouchline.NetChange);
             f_stInfoFeedTPContributorsFOREXTouchline.PercentNetChange = IPAddress.NetworkToHostOrder(f_stInfoFeedTPContributorsFOREXTouchline.PercentNetChange);
             f_stInfoFeedTPContributorsFOREXTouchline.PreviousCloseRate = IPAddress.NetworkToHostOrder(f_stInfoFeedTPContributorsFOREXTouchline.PreviousCloseRate);
